Game start-up already works out whether the player is brand new and whether the stored game version differs from the running one, but it keeps both answers to itself. A welcome screen or a "what's new" notice has no reliable way to ask, since by the time it runs the stored records have been brought up to date. Let other code read, for the current run, whether this is a new player, a changed version (and which version came before) or an ordinary return. Clearing local data should forget the answer. Saved records and the start-up order must stay as they are.

LocalDataInit learns two facts each time the game starts. It calls IsNewPlayer, which reports through a bool whether the player has just been set up, and it compares versionModel.SaveValue with SdkSys.GameVersion. The bool is thrown away at the call, and the outcome of the comparison lives only in which branch happens to run. Once the method ends, neither fact can be had from this class.

Nobody can rebuild them afterwards from storage either. By then the version record has been overwritten with the current version, and the code in IsNewPlayer shows that the UID is written during the starting grant. Code that looks later finds a UID and a matching version whether this is the first launch, the first launch after an update or the hundredth.

The obvious shortcut is to expose lastVersionModel, since it holds the version that was replaced. That answers the wrong question. Say the stored version is "1.2.0" and the running one is "1.3.0". Today the last-version record becomes "1.2.0" and the version record becomes "1.3.0". On the next launch the two versions match, neither branch runs, and the last-version record still says "1.2.0". A notice keyed on it would come back at every start until the next update.

What is missing is therefore something that belongs to the run and not to the save. I add a nested enum, LaunchType, and two properties with private setters, CurrentLaunch and PreviousVersion. They live in memory only, so the stored records keep their present shape and no new storage key is needed. A nested type also keeps a fairly general name out of the global namespace.

One enum suits this better than two bools. With separate flags each reader would have to decide what it means when both are set. The combination can arise if the UID record is empty while a different version is stored. I settle it once: a new player wins, because a list of changes means nothing to someone who is only now receiving starting assets. In that case PreviousVersion stays null, although the version records are still updated just as before.

To get the old version out of the comparison I declare a local, replacedVersion, that starts as null and is assigned at the top of the branch for a differing version. It has to be read there, because a few statements further on versionModel.SaveValue is overwritten. The assignments and Save calls in that block keep their order, so a save written today and one written after this change hold the same values.

With the example above, the new code yields VersionChanged and a PreviousVersion of "1.2.0" on the first start of "1.3.0". The start after that yields Returning and null, which is exactly the distinction the stored records cannot make. For a first install the bool is true, so the result is NewPlayer, and the version is recorded through the empty-value branch without touching replacedVersion.

A less tidy case is a UID with no stored version, for instance if the game dies between the two writes. I count that as Returning. There is no earlier version to name, and claiming a change without one would give readers a VersionChanged whose PreviousVersion is null. As things stand, VersionChanged always comes with a real string, since that branch is reached only when the stored value is not empty.

I call the value VersionChanged and not Updated on purpose. The existing test is plain inequality, so installing an older build over a newer one takes the same branch. Ordering versions would mean assuming a format for SdkSys.GameVersion, and nothing here establishes one. A reader that cares about direction has both strings and can compare them by its own rules.

The answer is settled after the version block and before the equipment manager is initialised, so any manager that wants it during its own start-up finds it ready. I considered raising an event instead, but a listener that subscribes after start-up would miss it, and whether listeners exist early enough would have to be checked. A property can be read at any later time. Client creates the object with a parameterless constructor and binds it as a service, and that line needs nothing new.

LocalDataInit is public, so it can run twice in one process. On a second pass the UID exists and the versions match, which would quietly turn a new or updated player into a returning one. SettleLaunch therefore keeps the first answer whenever CurrentLaunch is no longer Unknown. The rest of LocalDataInit behaves on a repeat call as it does now.

ClealLocalData is the one place where the first answer should not stand. It deletes every obscured pref, and the UID and version records are probably among them, so what was known about this run no longer describes the save. I put CurrentLaunch back to Unknown and PreviousVersion back to null there. If LocalDataInit runs again afterwards, it settles a fresh answer from whatever the storage layer then returns. Whether that layer hands back cached models after a wipe still has to be checked, but that question exists already. The header comment also gets a mention of the new step, since it describes the sequence.

A test should pin down the four outcomes: an empty UID gives NewPlayer, a differing stored version gives VersionChanged with the old string, a matching version gives Returning, and a UID without a version gives Returning with null. It should add the overlap of an empty UID with a differing version, a second LocalDataInit that leaves the answer alone, and a clear that resets it to Unknown. It is also worth asserting that the two version records end up with the same values as today in the "1.2.0" to "1.3.0" case.

@@ -2,8 +2,10 @@
  * Prepares local save data at game start: Initialize calls LocalDataInit, which loads the UID and
  * version records. An empty UID record marks a brand-new player, whose starting role, currency,
  * gun, item, auto-fire setting and unlocked level come from account table entry 1. After that it
- * records version changes and then initialises the equipment, task, level reward and lens managers
- * in that order. Once the UID is written, later runs skip the starting grant.
+ * records version changes, settles what kind of launch this is, and then initialises the equipment,
+ * task, level reward and lens managers in that order. Once the UID is written, later runs skip the
+ * starting grant. The kind of launch is kept in memory only: other code reads it from CurrentLaunch
+ * and PreviousVersion, because the stored records are already up to date by the time it can look.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,25 @@
     private StorageModel lastVersionModel;
     private StorageModel versionModel;
 
+    //本次启动的类型
+    public enum LaunchType
+    {
+        // Local data has not been loaded yet, or has been cleared since.
+        Unknown,
+        // The starting assets were granted in this run.
+        NewPlayer,
+        // An existing player whose stored version differed from the running one, in either direction.
+        VersionChanged,
+        // An existing player with no version change to report.
+        Returning,
+    }
+
+    // Settled before the managers are initialised, then fixed until the local data is cleared.
+    public LaunchType CurrentLaunch { get; private set; }
+
+    // The version this run replaced; null unless CurrentLaunch is VersionChanged.
+    public string PreviousVersion { get; private set; }
+
     //第一次进入游戏的各种，默认初始化
     public void LocalDataInit()
     {
@@ -26,7 +47,10 @@
 
         // Runs before the manager inits below, so a new player's starting assets are already
         // granted when they run.
-        IsNewPlayer();  //UID
+        bool isNewPlayer = IsNewPlayer();  //UID
+
+        // Stays null unless a different stored version is replaced below.
+        string replacedVersion = null;
 
         // With no stored version the current one is just recorded; on a change the old value moves
         // into lastVersionModel first.
@@ -37,6 +61,8 @@
         }
         else if (!versionModel.SaveValue.Equals(SdkSys.GameVersion))
         {
+            // Taken now, because versionModel is overwritten at the end of this branch.
+            replacedVersion = versionModel.SaveValue;
             //记录的版本与当前版本不同，将记录的版本存入 last版本中
             lastVersionModel.SaveValue = versionModel.SaveValue;
             lastVersionModel.Save();
@@ -44,6 +70,9 @@
             versionModel.SaveValue = SdkSys.GameVersion;
             versionModel.Save();
         }
+
+        // Ahead of the manager inits, so they can already read the answer.
+        SettleLaunch(isNewPlayer, replacedVersion);
 
         //=====获取游戏内过存入数之前的数据都是默认数据
         EquipDataMgr.Instance.GameInitEquip();
@@ -99,6 +128,32 @@
             return false;
         }
     }
+
+    //确定本次启动的类型
+    private void SettleLaunch(bool isNewPlayer, string replacedVersion)
+    {
+        // The first answer stands for the whole run. The UID and version are stored by now, so a
+        // second pass would turn a new or updated player into a returning one.
+        if (CurrentLaunch != LaunchType.Unknown)
+        {
+            return;
+        }
+
+        // A new player wins over a version change: there is no earlier play to compare with.
+        if (isNewPlayer)
+        {
+            CurrentLaunch = LaunchType.NewPlayer;
+        }
+        else if (replacedVersion != null)
+        {
+            CurrentLaunch = LaunchType.VersionChanged;
+            PreviousVersion = replacedVersion;
+        }
+        else
+        {
+            CurrentLaunch = LaunchType.Returning;
+        }
+    }
     #endregion
 
     //清除缓存
@@ -109,6 +164,11 @@
         ObscuredPrefs.DeleteAll();
         CVarTable.RemoveWatchVar(GameSet.SetSensitivity);
         CVarTable.RemoveWatchVar(GameSet.FirstEnterGame);
+
+        // The launch answer described the data that is now gone, so the next LocalDataInit settles
+        // it afresh.
+        CurrentLaunch = LaunchType.Unknown;
+        PreviousVersion = null;
     }
 
     public void Initialize()
